The code that marks asset items for deletion or unavailable writes its status values as bare byte literals. The number 128 appears in six places, and 2 means an item status in one place and an online value in others. The stored procedure calls also repeat the same tinyint input parameter construction for every status they send. Each status value should be defined and named once, and the repeated parameter construction should go, so that a reader can tell which value is meant. The values sent to the database, parameter names, order and results must stay exactly as they are.

The code that marks asset items speaks to the database in two ways, and both carry the same small set of status numbers. Three stored procedure calls receive them as tinyint input parameters, and three direct UPDATE calls bind them as @1 and @2. In every case the value is a cast literal such as (Byte)128 or (Byte)2, typed again at the point of use.

In the procedure calls the parameter name at least explains the number: @SQLStatusToDelete sits next to 128 and @SQLStatusUpdating next to 8. The db.Update calls have no such help. A reader sees (Byte)128, (Byte)2 and has to find the query text or a comment to learn that the first value is a Status and the second an Online value. The value 128 is written six times in total, once in each procedure call and once in each update, and nothing ties those six occurrences together.

The number 2 is the more confusing one. In the parameter array that contains @SQLStatusUnavailable, that parameter is 2 and @OffLineValue is also 2. They are different ideas that happen to share a number. In the three updates, 2 goes to the Online column, so it is the offline value and not the unavailable status. Someone searching for (Byte)2 in order to change one meaning could easily catch the other.

The second repetition is the construction itself. There are twelve calls to CreateIInfraParameterData that differ only in the first argument, the parameter name and the byte. Each one spells out ParameterDirection.Input, SqlDbType.TinyInt and 0 again. In the longest array this takes ten lines for five parameters, which hides the only interesting part, the pairing of name and value.

I will give each value a private constant named after the parameter that already receives it: SqlStatusValid, SqlStatusGrowing, SqlStatusUnavailable, SqlStatusToUpdate, SqlStatusUpdating and SqlStatusToDelete. OffLineValue gets its own constant with a comment saying that it belongs to the Online column. Taking the names from the existing parameters means that I do not invent a meaning. Valid and growing stay separate constants although both are 1, because the procedures take them as separate arguments.

For the construction, a small private static method, CreateTinyIntInput, takes the factory's first argument, the parameter name and the byte, and supplies the other three arguments. I keep the first argument as a parameter of the method because the present calls do not agree on it: one array passes "LogicalDelete" and the other two pass "LogicXT". Unifying those strings could change whatever the factory does with them, probably some kind of tracing, and that is not part of this work.

An enum would be the obvious alternative to constants, but it fits these calls badly. The arguments handed to db.Update are probably boxed, and a boxed enum is not a boxed Byte, so every use would still need a cast. An enum would also have to give valid and growing the same underlying value, which makes its printed names ambiguous. A const Byte has the same type and the same constant value as the cast literal it replaces, so the calls receive what they receive now.

I also considered a broader helper that covers the int, smallint and nchar inputs as well. It would need the SQL type, the size and an untyped value as arguments, which is nearly the factory call again with a shorter name. The tinyint inputs are the ones that repeat in bulk with identical settings, so I limit the helper to them and leave the other parameters as they stand.

The two batch updates look like candidates for merging into one method, but their failure handling differs. The partial batch at the end sets the result to NOT_OK, while the comment on the full batch says that the result holds the latest failure code. Merging them would either change one of those outcomes or need an extra switch. Replacing only the literals removes the ambiguity and does not touch that difference.

Take asset item 42 in the call that passes @assetItemID. Today the array holds 42, then the byte 1 for @SQLStatusValid, the byte 128 for @SQLStatusToDelete, and RetVal last. With the constants and the helper, the array holds the same four entries at the same indexes, with the same names, direction, type and size. For the light item update with serial 4294967295, the arguments today are 128, 2 and the serial cast to int, which wraps to -1 by default. Afterward they are SqlStatusToDelete, OffLineValue and the same cast, so 128, 2 and -1 are still sent.

Two comments need attention. The remark that @SQLStatusValid and @SQLStatusGrowing receive the same value moves to the constants, where that fact is now decided. The comment on the full batch update quotes the numbers 128 and 2, and I will let it name the columns only, since the constants carry the values. The comment above the light item update still states the correct numbers and can stay. Because the class is partial, I still have to check that no other part of it already declares a member with one of the new names; a clash would show up as a compile error.

A test should pin down the values and not the constants. With a fake factory and database, it can assert that the longest array carries 1, 1, 128, 8 and 5 at indexes 3 to 7, and that the array with @OffLineValue carries 1, 1, 2, 128 and 2 at indexes 1 to 5. It should check that each value is a Byte and that each parameter is a TinyInt input. For the updates, it should check that both a full and a partial batch bind 128 and 2 in that order. Writing the expected numbers out in the test matters, because a test that reads the same constants would pass even if one of them were wrong.

@@ -24,6 +24,30 @@
 {
     internal partial class AssetItemStatic : IDAAssetItemStatic
     {
+        // Item status values, named after the @SQLStatus... parameters that receive them. Valid and
+        // growing share the value 1, but the stored procedures take them as separate arguments.
+        private const Byte SqlStatusValid = 1;
+        private const Byte SqlStatusGrowing = 1;
+        private const Byte SqlStatusUnavailable = 2;
+        private const Byte SqlStatusToUpdate = 5;
+        private const Byte SqlStatusUpdating = 8;
+        private const Byte SqlStatusToDelete = 128;
+
+        // Value for the Online column, named after the @OffLineValue parameter. It is not an item
+        // status, although it is the same number as SqlStatusUnavailable.
+        private const Byte OffLineValue = 2;
+
+        /// <summary>
+        /// Builds a TinyInt input parameter for a stored procedure, which is how every status value
+        /// is sent. _callerName is handed to the factory unchanged as its first argument, and _name
+        /// is the parameter name including the leading @.
+        /// </summary>
+        private static IInfraParameterData CreateTinyIntInput(String _callerName, String _name, Byte _value)
+        {
+            return InfraFactoryDataAccess.Instance.CreateIInfraParameterData(_callerName, _name
+                , _value, ParameterDirection.Input, SqlDbType.TinyInt, 0);
+        }
+
         /// <summary>
         /// Hard-deletes the AssetItem rows with the given IDs in one DELETE statement. A null or
         /// empty array gives OK with 0 and runs no SQL. A connection that is not CONNECTED, or an
@@ -97,8 +121,8 @@
                     // LogicalDelete (@assetItemID int, @SQLStatusValid tinyint, @SQLStatusToDelete tinyint, @RetVal int OUTPUT)
                     IInfraParameterData RetVal = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicalDelete", "@RetVal", ParameterDirection.ReturnValue, SqlDbType.Int, 0);
                     arrayparam[0] = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicalDelete", "@assetItemID", _assetItemID, ParameterDirection.Input, SqlDbType.Int, 0);
-                    arrayparam[1] = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicalDelete", "@SQLStatusValid", (Byte)1, ParameterDirection.Input, SqlDbType.TinyInt, 0);
-                    arrayparam[2] = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicalDelete", "@SQLStatusToDelete", (Byte)128, ParameterDirection.Input, SqlDbType.TinyInt, 0);
+                    arrayparam[1] = CreateTinyIntInput("LogicalDelete", "@SQLStatusValid", SqlStatusValid);
+                    arrayparam[2] = CreateTinyIntInput("LogicalDelete", "@SQLStatusToDelete", SqlStatusToDelete);
                     arrayparam[3] = RetVal;
                     ReturnCodeGeneric<int> deleteReturnCode = db.ExecuteProcedure("TorbetorSp_LogicalDeleteAssetItemFromID", arrayparam);
 
@@ -223,17 +247,11 @@
 
 
 
-                    // @SQLStatusValid and @SQLStatusGrowing are given the same value, 1.
-                    arrayparam[3] = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicXT", "@SQLStatusValid"
-                        , (Byte)1, ParameterDirection.Input, SqlDbType.TinyInt, 0);
-                    arrayparam[4] = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicXT", "@SQLStatusGrowing"
-                        , (Byte)1, ParameterDirection.Input, SqlDbType.TinyInt, 0);
-                    arrayparam[5] = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicXT", "@SQLStatusToDelete"
-                        , (Byte)128, ParameterDirection.Input, SqlDbType.TinyInt, 0);
-                    arrayparam[6] = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicXT", "@SQLStatusUpdating"
-                        , (Byte)8, ParameterDirection.Input, SqlDbType.TinyInt, 0);
-                    arrayparam[7] = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicXT", "@SQLStatusToUpdate"
-                        , (Byte)5, ParameterDirection.Input, SqlDbType.TinyInt, 0);
+                    arrayparam[3] = CreateTinyIntInput("LogicXT", "@SQLStatusValid", SqlStatusValid);
+                    arrayparam[4] = CreateTinyIntInput("LogicXT", "@SQLStatusGrowing", SqlStatusGrowing);
+                    arrayparam[5] = CreateTinyIntInput("LogicXT", "@SQLStatusToDelete", SqlStatusToDelete);
+                    arrayparam[6] = CreateTinyIntInput("LogicXT", "@SQLStatusUpdating", SqlStatusUpdating);
+                    arrayparam[7] = CreateTinyIntInput("LogicXT", "@SQLStatusToUpdate", SqlStatusToUpdate);
                     arrayparam[8] = pOutAssetItemId;
                     arrayparam[9] = pOutAssetId;
                     arrayparam[10] = pRetVal;
@@ -348,8 +366,8 @@
                     {
                         count = 0;
                         updateQuery += ")";
-                        // The two arguments bind to @1 (Status = 128) and @2 (Online = 2).
-                        updateResult = db.Update(updateQuery, (Byte)128, (Byte)2);
+                        // The two arguments bind to @1 (Status) and @2 (Online).
+                        updateResult = db.Update(updateQuery, SqlStatusToDelete, OffLineValue);
 
                         // A failed batch is logged and recorded, but the loop keeps going, so
                         // later batches still run and result holds the latest failure code.
@@ -366,7 +384,7 @@
                 if (count > 0)
                 {
                     updateQuery += ")";
-                    updateResult = db.Update(updateQuery, (Byte)128, (Byte)2);
+                    updateResult = db.Update(updateQuery, SqlStatusToDelete, OffLineValue);
 
                     if (!(bool)(ReturnCode)updateResult)
                     {
@@ -391,7 +409,7 @@
 
                 // Binds @1 = 128, @2 = 2 and @3 = the serial, cast to int with the same unchecked
                 // wrap as elsewhere.
-                var ret = db.Update(sql, (Byte)128, (Byte)2, (int)_serialNumLsm);
+                var ret = db.Update(sql, SqlStatusToDelete, OffLineValue, (int)_serialNumLsm);
 
                 // On success, ret.ReturnValue is logged as the number of light items marked.
                 if (!(bool)(ReturnCode)ret)
@@ -443,11 +461,11 @@
                 // return-value parameter last.
                 IInfraParameterData[] arrayparam = new IInfraParameterData[7];
                 arrayparam[0] = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicXT", "@LsmSerialNum", (int)_serialNumLsm, ParameterDirection.Input, SqlDbType.Int, 0);
-                arrayparam[1] = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicXT", "@SQLStatusValid", (Byte)1, ParameterDirection.Input, SqlDbType.TinyInt, 0);
-                arrayparam[2] = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicXT", "@SQLStatusGrowing", (Byte)1, ParameterDirection.Input, SqlDbType.TinyInt, 0);
-                arrayparam[3] = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicXT", "@SQLStatusUnavailable", (Byte)2, ParameterDirection.Input, SqlDbType.TinyInt, 0);
-                arrayparam[4] = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicXT", "@SQLStatusToDelete", (Byte)128, ParameterDirection.Input, SqlDbType.TinyInt, 0);
-                arrayparam[5] = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("LogicXT", "@OffLineValue", (Byte)2, ParameterDirection.Input, SqlDbType.TinyInt, 0);
+                arrayparam[1] = CreateTinyIntInput("LogicXT", "@SQLStatusValid", SqlStatusValid);
+                arrayparam[2] = CreateTinyIntInput("LogicXT", "@SQLStatusGrowing", SqlStatusGrowing);
+                arrayparam[3] = CreateTinyIntInput("LogicXT", "@SQLStatusUnavailable", SqlStatusUnavailable);
+                arrayparam[4] = CreateTinyIntInput("LogicXT", "@SQLStatusToDelete", SqlStatusToDelete);
+                arrayparam[5] = CreateTinyIntInput("LogicXT", "@OffLineValue", OffLineValue);
                 arrayparam[6] = RetVal;
 
                 ReturnCodeGeneric<int> result = db.ExecuteProcedure("TorbetorSp_SetAllLsmAssetItemToUnavailable", arrayparam);
